The hint confirmation dialog shows one of three icons depending on the hint type. When it is given a hint type other than those three, it leaves the icons exactly as they were. The dialog then shows whatever icon was left over from the last hint it confirmed, next to a title and message about a different request. A player could confirm spending on a hint while looking at the wrong picture. An unrecognised hint type should show no hint icon at all. The three known types should behave exactly as they do today.

The `HintType` setter stores the value and then switches on it. Each of the three cases enables one of `SolveHintIcon`, `ShowLetterHintIcon` and `RemoveLetterHintIcon` and disables the other two. The comment just above the switch says openly that a value outside those cases "leaves the icons as they were". There is no default branch, so nothing touches the sprites in that case.

That matters because the dialog is reused. It is found at a fixed path in the scene, and `OnEnable` clears `clickDisabled` for each new showing. So the sprites keep the state from the previous showing. A value cast from an integer that matches none of the three members, or a member added to `MyHintEnum` later, reaches the setter and falls through silently. Take a concrete run. The dialog is opened with `HINT_SHOW_LETTER`, which leaves the three `enabled` flags at false, true, false. Next time the caller sets a type that is none of the three. Under the present lines the flags are still false, true, false, so the show-letter icon appears beside the new title and message. Under the new lines the same call leaves them at false, false, false. An empty icon slot is honest. The wrong icon invites a wrong confirmation.

I considered making the OK button report false when the hint type is unknown. I am not doing that. The caller already knows which hint it asked about, and `OkButtonOnClick` reports through `dialogBoxDelegate` no matter what the icons show. The tests send `OnClick` to both buttons and record the answers, and I want those answers unchanged. I also do not want to reject or correct the value in the setter. The getter should keep returning what was stored, so a caller that reads `HintType` back sees what it wrote. The only promise the setter can keep is about what it draws, so the fix stays in the drawing.

I also looked at clearing the icons in `Awake` or `OnEnable`, so a dialog whose type was never set shows nothing. That does not work. The scene setup calls `AddComponent<MyHintDialogBoxManager>()` and assigns the sprites only afterwards. On an active object, `Awake` and `OnEnable` run inside `AddComponent`, while the sprite fields are still null. Touching the icons there would throw during scene construction, so the setter is the right place.

To keep the four branches from repeating three assignments each, I am moving the three `enabled` assignments into one small private method that takes a flag per icon. The three existing cases pass exactly the booleans they set today. The new `default` case passes false for all three. The method sits next to the sprite fields it writes. It is private, so nothing outside the class gains a new name. The comment above the switch is now false, so I am rewriting it to say that an unknown value hides every icon. The class header says setting `HintType` "shows one of three icons", and I am amending it to mention the empty case as well.

For the three known values the observable result does not change: the same sprite ends up enabled and the other two disabled. The test compares the triple of `enabled` flags for each type, so it should pass as before. The title and message setters, the click guard, the order of sound, `GoBack` and the delegate call are all untouched.

One edge case stays as it is. If `HintType` is assigned before the sprites are wired up, the setter still dereferences null, just as it does today. The scene setup assigns the sprites right after creating the component, and any code setting the hint type probably runs later. That is outside this change.

A test should pin down the new branch. Set a known type, then assign a value cast from an integer that names none of the three members, and assert that all three `enabled` flags are false. Then set a known type again and check that its icon reappears. This shows that the empty state is not sticky, and that `HintType` reads back the unknown value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a hint confirmation dialog: setting HintType shows one of three icons, and TitleText and
- * MessageText push their values to labels. Both OK and Cancel play a click, go back one screen,
+ * Drives a hint confirmation dialog: setting HintType shows one of three icons (any other value
+ * shows none), and TitleText and MessageText push their values to labels. Both OK and Cancel play
+ * a click, go back one screen,
  * then report true or false through dialogBoxDelegate. clickDisabled is set in Awake, cleared in
  * OnEnable and set again on the first click, so each showing of the dialog accepts one click.
  */
@@ -15,25 +16,24 @@
 		set
 		{
 			_HintType = value;
-			// A value outside these three cases leaves the icons as they were.
+			// A value outside these three cases hides every icon, so the dialog never keeps the
+			// icon left over from the hint it was last opened for.
 			switch(_HintType)
 			{
 			case MyHintEnum.HINT_SOLVE_QUESTION:
-				SolveHintIcon.enabled = true;
-				ShowLetterHintIcon.enabled = false;
-				RemoveLetterHintIcon.enabled = false;
+				ShowHintIcons(true, false, false);
 				break;
 				
 			case MyHintEnum.HINT_SHOW_LETTER:
-				SolveHintIcon.enabled = false;
-				ShowLetterHintIcon.enabled = true;
-				RemoveLetterHintIcon.enabled = false;
+				ShowHintIcons(false, true, false);
 				break;
 				
 			case MyHintEnum.HINT_REMOVE_LETTER:
-				SolveHintIcon.enabled = false;
-				ShowLetterHintIcon.enabled = false;
-				RemoveLetterHintIcon.enabled = true;
+				ShowHintIcons(false, false, true);
+				break;
+
+			default:
+				ShowHintIcons(false, false, false);
 				break;
 				
 			}
@@ -134,6 +134,13 @@
 	public UISprite ShowLetterHintIcon;
 	public UISprite RemoveLetterHintIcon;
 
+	private void ShowHintIcons(bool solve, bool showLetter, bool removeLetter)
+	{
+		SolveHintIcon.enabled = solve;
+		ShowLetterHintIcon.enabled = showLetter;
+		RemoveLetterHintIcon.enabled = removeLetter;
+	}
+
 	public GameObject OkButton;
 	public GameObject CancelButton;
 
